Let code that holds a document event sink stay quiet about shape changes while a script is playing. Today every selection, move, creation and deletion that a script causes runs the assigned handler straight away, so a handler that redraws or recalculates does so again for each step of the playback. We want an opt-in setting that keeps these four shape notifications from their handlers until playback ends, plus a way to learn afterwards how many were held back, so that one refresh can replace many. With the setting off, which is the default, everything must behave as it does now.

The sink forwards each notification on its own terms. SelectionChanged, ShapeDeleted, ShapeMoved and ShapeCreated each look at their own delegate field and call it when it is not null. CyrofenScriptStartPlaying and CyrofenScriptStopPlaying do exactly the same with theirs and leave no trace in the object. So the sink is told when playback begins and ends, yet it makes no use of that when a shape call arrives in between.

That is the root of the awkwardness. A handler that wants to ignore scripted changes has to assign two more handlers, keep its own flag and test it in each shape handler. The facts needed for the decision already pass through this one object, so this is where the decision can be made once. I want it as a choice made by whoever holds the sink, because some handlers, a change recorder for instance, do need every single step.

The shape of the solution is a public boolean, m_HoldShapeEventsWhilePlaying, next to the cookie, and a private m_isPlaying that the two playing methods maintain. The four shape methods keep their null check and then ask a small private method whether the call is to be held. I prefer that to repeating the two-part condition and the counting four times, since four copies could easily drift apart.

Dropping calls silently would leave the holder with a stale picture, so the sink also counts what it holds in m_HeldShapeEventCount. A stop handler can read it and refresh once if it is above zero. The alternative is to keep the Shape arguments and replay them when playback stops. I decide against that: it brings back the burst of calls the option is meant to avoid, and by then a stored shape may well have been deleted by the same script, so a handler could be given an object that is no longer usable.

Take a sink with m_ShapeMovedDelegate assigned that receives a start, three ShapeMoved calls and a stop. Under the present lines the handler runs three times, because the only question asked is whether the field is null. With the option set to true, the handler runs zero times and the count stands at 3 when the stop handler is called. A fourth ShapeMoved after the stop runs the handler as usual, and the count remains 3 until the next playback begins.

With the option left at false, the same sequence gives three handler runs, just as today, and the count stays at 0. The holding method returns false before it reaches the increment, so the added condition never blocks anything. The code that provides the events assigns and compares these delegate fields on sinks it creates, and since no field changes its name or type, that use keeps compiling and gets the same deliveries.

Order matters in the two playing methods. On stop, I clear the playing state before the handler is called. The handler is the natural place for the single refresh, and if that refresh itself causes a selection change, the resulting call should be delivered. It also covers a handler that throws: the exception still travels to whoever made the call, but the sink is not left stuck in a state where it holds shape calls back. On start, the state is set before the handler for the same reason of robustness.

A second start without a stop in between is possible in principle, for example if one script plays another; whether the application really sends that still has to be checked. I use a boolean and not a depth counter. With a counter, one missing stop would hold shape calls back for good, whereas with a boolean they are held only until the next stop arrives, at the price that the rest of an outer script is delivered normally. The repeated start does not reset the count, so what was held before the inner script is still included in the total.

The playing state is tracked whether or not the option is on. That allows the holder to switch it on in the middle of a playback and have it apply from the next shape call, or switch it off and get calls again at once. A sink that is connected after playback has already begun has not received the start, so it delivers everything until the next one. That errs towards today's behaviour, and the field comment says so.

The count covers only calls that would otherwise have reached a handler, because the null check comes first and the holding method is not asked when the field is empty. If only m_ShapeCreatedDelegate is set and a script moves five shapes and creates one, the count is 1, not 6. I find that the more useful number, as it tells the holder whether its own handlers missed something.

Several comments need to follow. The file header and the summary above the delegate fields say that the field alone decides what runs, which no longer holds for the four shape calls. The remark at BeforeSave says every method ends without effect when its field is empty, but the playing methods now note their state regardless. The constructor resets the three new fields explicitly, in keeping with how it treats the cookie. Layer, page, print and save notifications are deliberately left out, since the need concerns shapes. Subscribers who go through the event provider cannot reach the option by this alone; passing it on there would probably be a separate step.

A test should pin down the default first: option off, start, shape call, and the handler runs. Then, with the option on, each of the four shape methods should be silent between start and stop, with the count rising by one per call. Further cases worth having are a shape call made from inside the stop handler, which must be delivered, a stop handler that throws, a second start that keeps the count, and a fresh playback that begins again at 0. Creating the sink needs access to its internal constructor, so such tests have to live where that is available.

@@ -2,8 +2,10 @@
  * Turns calls on the DIGlobalDocumentEvents interface into calls on plain delegate fields, so code
  * in the same assembly can receive these notifications by assigning handlers. Each interface
  * method checks its own matching delegate field. When that field is set, the method calls it with
- * the argument it was given; when the field is null, the call does nothing. The constructor starts
- * every field at null and the cookie at zero, so no handler runs until one is assigned. Because of
+ * the argument it was given; when the field is null, no handler runs. On request, the four shape
+ * notifications are held back while a script is playing and only counted. The constructor starts
+ * every delegate field at null, the cookie at zero and the holding back switched off, so no
+ * handler runs until one is assigned, and then it gets every call by default. Because of
  * ClassInterfaceType.None, COM clients see the class only through the interfaces it implements,
  * not through a generated class interface.
  */
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Each of these public fields backs exactly one interface method below, so the holder of
 		/// the sink can assign, replace or clear a handler at any time. Whatever value a field
-		/// holds at the moment of a call decides what runs.
+		/// holds at the moment of a call decides what runs, except that the four Shape handlers are
+		/// passed over during playback when m_HoldShapeEventsWhilePlaying is set.
 		/// </summary>
 		public DIGlobalDocumentEvents_CyrofenScriptStopPlayingEventHandler m_CyrofenScriptStopPlayingDelegate;
 		public DIGlobalDocumentEvents_CyrofenScriptStartPlayingEventHandler m_CyrofenScriptStartPlayingDelegate;
@@ -59,15 +62,41 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Set this to true to keep SelectionChanged, ShapeDeleted, ShapeMoved and ShapeCreated
+		/// from reaching their handlers between CyrofenScriptStartPlaying and
+		/// CyrofenScriptStopPlaying. It is false by default and can be switched at any time, also
+		/// during playback.
+		/// </summary>
+		public bool m_HoldShapeEventsWhilePlaying;
+
+		/// <summary>
+		/// Number of shape notifications kept from an assigned handler since playback last began.
+		/// The value survives the end of playback, so a stop handler can read it and refresh once
+		/// when it is above zero.
+		/// </summary>
+		public int m_HeldShapeEventCount;
+
+		/// <summary>
+		/// Tracks playback whether or not holding back is switched on. A sink connected in the
+		/// middle of a playback has not received its start, so it holds nothing back until the
+		/// next one.
+		/// </summary>
+		private bool m_isPlaying;
+
 		#endregion
 
 		#region Own methods implementation
 
 		/// <summary>
-		/// Like every method below, this one passes nothing back to its caller. An exception thrown
-		/// by the handler is not caught here and reaches whoever invoked the method.
+		/// Like every interface method below, this one passes nothing back to its caller. An
+		/// exception thrown by the handler is not caught here and reaches whoever invoked the
+		/// method.
 		/// </summary>
 		public void CyrofenScriptStopPlaying( ) {
+            // playback is over before the handler runs, so shape calls it causes are delivered
+            m_isPlaying = false;
+
             // define event call behaviour
             if( m_CyrofenScriptStopPlayingDelegate != null) {m_CyrofenScriptStopPlayingDelegate();
 
@@ -75,10 +104,30 @@
 		}
 
 		public void CyrofenScriptStartPlaying( ) {
+            // a repeated start without a stop in between keeps the count
+            if( !m_isPlaying) {
+                m_isPlaying = true;
+                m_HeldShapeEventCount = 0;
+            }
+
             // define event call behaviour
             if( m_CyrofenScriptStartPlayingDelegate != null) {m_CyrofenScriptStartPlayingDelegate();
 
             return;} 
+		}
+
+		/// <summary>
+		/// Decides for the four Shape methods whether the current call is kept from its handler,
+		/// and counts it if so. They ask only when their field is set, so calls without a handler
+		/// are never counted.
+		/// </summary>
+		private bool HoldShapeEvent( ) {
+            if( !m_HoldShapeEventsWhilePlaying || !m_isPlaying) {
+                return false;
+            }
+
+            m_HeldShapeEventCount++;
+            return true;
 		}
 
 		/// <summary>
@@ -133,18 +182,18 @@
 		/// <summary>
 		/// SelectionChanged, ShapeDeleted, ShapeMoved and ShapeCreated all take a Shape, but each
 		/// routes only to its own field. A handler assigned for one of them never runs for the
-		/// others.
+		/// others. All four are held back during playback when m_HoldShapeEventsWhilePlaying is set.
 		/// </summary>
 		public void SelectionChanged(QuasaVia.Shape a) {
             // define event call behaviour
-            if( m_SelectionChangedDelegate != null) {m_SelectionChangedDelegate(a);
+            if( m_SelectionChangedDelegate != null && !HoldShapeEvent()) {m_SelectionChangedDelegate(a);
 
             return;} 
 		}
 
 		public void ShapeDeleted(QuasaVia.Shape a) {
             // define event call behaviour
-            if( m_ShapeDeletedDelegate != null) {m_ShapeDeletedDelegate(a);
+            if( m_ShapeDeletedDelegate != null && !HoldShapeEvent()) {m_ShapeDeletedDelegate(a);
 
             return;} 
 		}
@@ -205,14 +254,14 @@
 
 		public void ShapeMoved(QuasaVia.Shape a) {
             // define event call behaviour
-            if( m_ShapeMovedDelegate != null) {m_ShapeMovedDelegate(a);
+            if( m_ShapeMovedDelegate != null && !HoldShapeEvent()) {m_ShapeMovedDelegate(a);
 
             return;} 
 		}
 
 		public void ShapeCreated(QuasaVia.Shape a) {
             // define event call behaviour
-            if( m_ShapeCreatedDelegate != null) {m_ShapeCreatedDelegate(a);
+            if( m_ShapeCreatedDelegate != null && !HoldShapeEvent()) {m_ShapeCreatedDelegate(a);
 
             return;} 
 		}
@@ -270,7 +319,8 @@
 
 		/// <summary>
 		/// When m_BeforeSaveDelegate is null, the method skips the if block and ends without
-		/// effect. Every method here takes the same path when its field is empty.
+		/// effect. Every interface method here runs no handler when its field is empty, though the
+		/// two playing methods still record whether a script is playing.
 		/// </summary>
 		public void BeforeSave( ) {
             // define event call behaviour
@@ -288,9 +338,12 @@
 		/// </summary>
 		internal DIGlobalDocumentEvents_SinkHelper( ) {
             // The constructor is internal, so only code in this assembly can create a sink. It
-            // resets the cookie and all twenty-five handler fields, leaving an instance that
-            // ignores every call until handlers are assigned.
+            // resets the cookie, the playback fields and all twenty-five handler fields, leaving
+            // an instance that runs no handler until one is assigned.
             m_dwCookie = 0;
+            m_HoldShapeEventsWhilePlaying = false;
+            m_HeldShapeEventCount = 0;
+            m_isPlaying = false;
             m_CyrofenScriptStopPlayingDelegate = null;
             m_CyrofenScriptStartPlayingDelegate = null;
             m_CyrofenScriptStopRecordingDelegate = null;
